The left/right radar zone picture in the radar detection settings does not reliably follow the detection switch. When a device reports detection off but a zone on, the picture still shows that zone as active, and ticking a zone box while detection is off lights it up too. A zone value that is neither on nor off leaves no picture at all.

While detection is off, the picture should show both zones off and the zone boxes should keep their ticks but not be changeable. Turning detection back on should restore the stored zones. Exactly one picture should show after every refresh. Devices without split zones should behave as today.

The zone picture is one of four panels, and RefreshLeftRightRadarUI picks which one to show from two integers its caller hands over. It knows nothing about the detection switch. Each caller has to remember that a switched-off radar must be drawn as both zones off, and only some of them do. That is the root of the problem: the rule lives in the callers, not in the place that draws.

The disable handler gets it right, because it goes through TurnOffRadarDetectUI, which passes 0 for both sides. TurnOnSwitch also gets it right when it turns off. The device read does not: it sets the switch check box, then ticks the two zone boxes, and finally draws with the raw left and right flags. The two zone handlers do not either, as they store the new choice and draw the stored pair whatever the switch says.

Take a read that returns enable Off, left On and right Off. Today IsEnableRadarDetect becomes unticked, and any handler that runs on that change may draw the off panel for a moment, but the last step calls the drawing method with On and Off, so RadarLeftOnRightOffUI ends up visible. The page then says detection is off and that the left zone is active. With the new lines the same read ends with RadarLeftOffRightOffUI, while the left box stays ticked and locked.

A second case is the user ticking the right box while the switch is off and both stored flags are Off. The present handler stores right as On and draws Off and On, so RadarLeftOffRightOnUI lights up although nothing is being detected. After the change the box cannot be ticked in that state. Even if the handler runs for another reason, such as a read ticking the box, the drawing still comes out as both zones off.

The third weakness is in the chain of conditions. All four panels are hidden first, and each branch then compares both flags with On or Off exactly. With left at 5 and right On, assuming 5 is neither switch value, no branch matches and the area stays empty. The read already unticks the left box for such a value, because it only tests for On. I make the picture use the same reading: On is on, everything else is off. That input then gives RadarLeftOffRightOnUI, which agrees with the boxes.

So I want the drawing method to take no arguments and work out the whole state itself, from the switch and the stored flags. Every caller then asks for a redraw and none of them can pass a wrong pair. The smaller alternative is to add a test of the switch to the read and to both zone handlers, but that spreads the same rule over more places and leaves the next caller free to forget it.

For the switch state I read IsEnableRadarDetect.IsChecked and not the enable field of the config. The read draws right after setting the box from enable, so the two agree there. When the user clicks, though, the handlers in question do not write enable, so the field would still hold the older value. The box is what the user sees, and the picture should agree with it. In WPF a check box already carries its new IsChecked value when its checked, unchecked or click events are raised, so the handlers can rely on it.

The stored left and right flags must survive a switch-off. TurnOffRadarDetectUI takes care of that by drawing zeros without touching the config, and the new method keeps the property by combining the flags with the switch in local variables only. Turning detection on again draws the flags as they were, and a save while detection is off should still carry the same zones. With the rule inside the drawing method, TurnOffRadarDetectUI has no work left, so it goes away.

Locking the zone boxes belongs to the same purpose. If they stayed open while the picture is held at off, a click would change a stored flag with no visible effect on the picture, which is confusing in a new way. I therefore set IsEnabled on RadarLeftBtn and RadarRightBtn from the switch. The cost is that a user who wants to change zones has to turn detection on first, which is a visible change, and I think the right one for settings that have no effect in that state.

The test for split zones appears in the read and again in the drawing method, with the same lookup. Since both places change anyway, I move it into one private helper that returns false when there are no device parameters or no abilities. Devices without the split ability leave the drawing method before any panel or box is touched, so nothing changes for them.

The drawing method also has to cope with being called before InitView has created the config. Today the enable handler would throw on _objRadarDetectConfig.left at that point and hand the exception to ExceptionHelper. Now that the access sits inside the drawing method, an early return for a missing config is the natural outcome, since there are no flags to draw, and the handler's comment has to say so. The zone handlers keep their own check, because they write to the config before drawing.

One order matters in the read. Setting RadarLeftBtn.IsChecked can run the left handler, which writes the left flag and redraws before the right box is set. I copy both flags into locals first, as the present lines do, and redraw once more at the end, so an intermediate drawing never remains. TurnOnSwitch now redraws in both directions. If the box already holds the requested value its events do not fire, and an unconditional redraw still leaves the picture and the locks correct. It already sets a control directly, so it needs no new threading care.

The conditions become tests on two booleans, and the last branch can be a plain else, because the three before it cover every other combination. That is what guarantees that one panel is shown whenever the method gets past its early return. I keep the hide-then-show order and the existing arguments of RefreshUIVisibility as they are.

A test should cover the read with enable Off and each of the four zone pairs, expecting only RadarLeftOffRightOffUI visible, the ticks matching the flags, and both boxes disabled. It should then turn the switch on and expect the panel for the stored pair and enabled boxes. Further cases are an unknown zone value with detection on, TurnOnSwitch called twice with the same value, and a device without split zones, where neither panels nor boxes may change. The stored left and right flags should be compared before and after an off and on cycle, since losing them would be the most harmful mistake here.

@@ -5,8 +5,9 @@
  * config once. HandleSetting then either reads both radar configs from the device through
  * DevSetDetectionBusiness and pushes them into the controls, or, when the setup params ask for a
  * save, writes them and reads them back. GetUICfgs copies control values into the same two config
- * objects before a save, and the check box handlers keep the left/right panel in step with the
- * stored flags.
+ * objects before a save. RefreshLeftRightRadarUI draws the left/right panel from the detection
+ * switch and the stored flags together: while the switch is off both zones are shown off and their
+ * check boxes are locked, but the stored flags are kept for the next time it is turned on.
  */
 using CyvaRia.Defines;
 using CyvaRia.Model.Device;
@@ -325,18 +326,20 @@
                     
                     //
                     // 雷达的左右视图刷新
-                    DeviceAbilities objDeviceAbilities = null;
-                    _objDevParams?.GetDeviceAbilities(ref objDeviceAbilities);
                     // Zone flags are applied only on devices with the split ability, matching the
                     // grid visibility set in InitViewUI.
-                    if (objDeviceAbilities?._bRadarLeftRightSplitSetFlag == true)
+                    if (IsSplitRadarZoneSupported() == true)
                     {
-                        int nRadarLeftFlag = _objRadarDetectConfig.left;
-                        int nRadarRightFlag = _objRadarDetectConfig.right;
-
-                        RadarLeftBtn.IsChecked = nRadarLeftFlag == (int)EnumSwitchValue.On ? true : false;
-                        RadarRightBtn.IsChecked = nRadarRightFlag == (int)EnumSwitchValue.On ? true : false;
-                        RefreshLeftRightRadarUI(nRadarLeftFlag, nRadarRightFlag);
+                        // Both flags are taken before a box is set, because setting a box can run
+                        // its handler, which writes to the same config.
+                        bool bIsLeftOn = IsSwitchOn(_objRadarDetectConfig.left);
+                        bool bIsRightOn = IsSwitchOn(_objRadarDetectConfig.right);
+
+                        RadarLeftBtn.IsChecked = bIsLeftOn;
+                        RadarRightBtn.IsChecked = bIsRightOn;
+
+                        // The switch was set above, so this draws the state just read.
+                        RefreshLeftRightRadarUI();
                     }
                 });               
             }
@@ -347,23 +350,63 @@
         }
 
         /// <summary>
-        /// Shows exactly one of four panels for the left/right combination, e.g. left On and right
-        /// Off shows RadarLeftOnRightOffUI; all four are hidden first, so a flag that is neither On
-        /// nor Off leaves none visible.
-        /// </summary>
-        private void RefreshLeftRightRadarUI(int nRadarLeftFlag, int nRadarRightFlag)
+        /// True for the On value only; any other flag value counts as off, for the zone check boxes
+        /// and for the zone panel alike.
+        /// </summary>
+        private static bool IsSwitchOn(int nFlag)
+        {
+            return nFlag == (int)EnumSwitchValue.On;
+        }
+
+        /// <summary>
+        /// Tells whether the current device has separate left and right radar zones; false when the
+        /// device params or the abilities are missing.
+        /// </summary>
+        private bool IsSplitRadarZoneSupported()
+        {
+            try
+            {
+                DeviceAbilities objDeviceAbilities = null;
+                _objDevParams?.GetDeviceAbilities(ref objDeviceAbilities);
+
+                return objDeviceAbilities?._bRadarLeftRightSplitSetFlag == true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows exactly one of four panels for the detection switch and the stored zone flags, e.g.
+        /// switch on, left On and right Off shows RadarLeftOnRightOffUI. With the switch off it
+        /// shows RadarLeftOffRightOffUI and locks both zone check boxes; the stored flags are only
+        /// read here, never changed. Must run on the UI thread.
+        /// </summary>
+        private void RefreshLeftRightRadarUI()
         {
             try
             {
                 //
                 // 检查当前设备是否有雷达左右灵敏度快捷切换功能
-                DeviceAbilities objDeviceAbilities = null;
-                _objDevParams?.GetDeviceAbilities(ref objDeviceAbilities);
-                // Devices without the split ability keep these panels untouched.
-                if (objDeviceAbilities?._bRadarLeftRightSplitSetFlag != true)
-                {
-                    return;
-                }
+                // Devices without the split ability keep the panels and check boxes untouched, and
+                // before InitView there are no stored flags to draw.
+                if (_objRadarDetectConfig == null || IsSplitRadarZoneSupported() == false)
+                {
+                    return;
+                }
+
+                // The check box is asked instead of _objRadarDetectConfig.enable, because a click
+                // on the switch does not update that field.
+                bool bIsDetectOn = IsEnableRadarDetect.IsChecked == true;
+                bool bIsLeftOn = bIsDetectOn && IsSwitchOn(_objRadarDetectConfig.left);
+                bool bIsRightOn = bIsDetectOn && IsSwitchOn(_objRadarDetectConfig.right);
+
+                // Locked boxes keep their ticks, so the user still sees which zones come back.
+                RadarLeftBtn.IsEnabled = bIsDetectOn;
+                RadarRightBtn.IsEnabled = bIsDetectOn;
 
                 // step 1: 更新雷达左右灵敏度UI
                 DialogHelper.RefreshUIVisibility(RadarLeftOnRightOffUI, false, false);
@@ -371,19 +414,19 @@
                 DialogHelper.RefreshUIVisibility(RadarLeftOnRightOnUI, false, false);
                 DialogHelper.RefreshUIVisibility(RadarLeftOffRightOffUI, false, false);
                 
-                if (nRadarLeftFlag == (int)EnumSwitchValue.Off && nRadarRightFlag == (int)EnumSwitchValue.Off)
+                if (bIsLeftOn == false && bIsRightOn == false)
                 {
                     DialogHelper.RefreshUIVisibility(RadarLeftOffRightOffUI, true, false);
                 }
-                else if (nRadarLeftFlag == (int)EnumSwitchValue.On && nRadarRightFlag == (int)EnumSwitchValue.Off)
+                else if (bIsLeftOn == true && bIsRightOn == false)
                 {
                     DialogHelper.RefreshUIVisibility(RadarLeftOnRightOffUI, true, false);
                 }
-                else if (nRadarLeftFlag == (int)EnumSwitchValue.Off && nRadarRightFlag == (int)EnumSwitchValue.On)
+                else if (bIsLeftOn == false && bIsRightOn == true)
                 {
                     DialogHelper.RefreshUIVisibility(RadarLeftOffRightOnUI, true, false);
                 }
-                else if (nRadarLeftFlag == (int)EnumSwitchValue.On && nRadarRightFlag == (int)EnumSwitchValue.On)
+                else
                 {
                     DialogHelper.RefreshUIVisibility(RadarLeftOnRightOnUI, true, false);
                 }                                                                                                
@@ -396,9 +439,9 @@
 
         #region 开启雷达检查
         /// <summary>
-        /// Check box handler: notifies AutoTrack, then restores the panel for the stored zone
-        /// flags; it needs _objRadarDetectConfig from InitView, otherwise the access throws and
-        /// goes to ExceptionHelper.
+        /// Check box handler: notifies AutoTrack, then unlocks the zone check boxes and restores
+        /// the panel for the stored zone flags; before InitView there are no flags yet and the zone
+        /// part is skipped.
         /// </summary>
         private void HandleEnableRadarDetect(object sender, RoutedEventArgs e)
         {
@@ -407,7 +450,7 @@
                 _objAutoTrack?.SetRadarDetectEnable(true);
                 //
                 // 刷新雷达的左右灵敏度Grid
-                RefreshLeftRightRadarUI(_objRadarDetectConfig.left, _objRadarDetectConfig.right);
+                RefreshLeftRightRadarUI();
             }
             catch (Exception ex)
             {
@@ -417,30 +460,17 @@
         #endregion
 
         #region 关闭雷达检测
-        private void TurnOffRadarDetectUI()
-        {
-            try
-            {
-                // Passes 0 for both sides instead of the stored flags, so only the panel changes
-                // and _objRadarDetectConfig.left and right keep their values for the next enable.
-                RefreshLeftRightRadarUI(0, 0);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of HandleEnableRadarDetect: tells AutoTrack detection is off and updates the
-        /// zone panel.
+        /// <summary>
+        /// Counterpart of HandleEnableRadarDetect: tells AutoTrack detection is off, then shows both
+        /// zones off and locks their check boxes; _objRadarDetectConfig.left and right keep their
+        /// values for the next enable.
         /// </summary>
         private void HandleDisableRadarDetect(object sender, RoutedEventArgs e)
         {
             try
             {
                 _objAutoTrack?.SetRadarDetectEnable(false);
-                TurnOffRadarDetectUI();
+                RefreshLeftRightRadarUI();
             }
             catch (Exception ex)
             {
@@ -462,11 +492,9 @@
                 */
                 IsEnableRadarDetect.IsChecked = bIsEnable;
 
-                // Turning on leaves the panel as it is; only turning off redraws it.
-                if (bIsEnable == false)
-                {
-                    TurnOffRadarDetectUI();
-                }
+                // Redrawn in both directions, so the zone part is right even when the check box
+                // already held this value and raises no event.
+                RefreshLeftRightRadarUI();
             }
             catch (Exception ex)
             {
@@ -491,7 +519,7 @@
                 // throws into the catch below.
                 var radarLeftBtn = sender as System.Windows.Controls.CheckBox;
                 _objRadarDetectConfig.left = radarLeftBtn.IsChecked == true ? (int)EnumSwitchValue.On : (int)EnumSwitchValue.Off;
-                RefreshLeftRightRadarUI(_objRadarDetectConfig.left, _objRadarDetectConfig.right);                
+                RefreshLeftRightRadarUI();
             }
             catch (Exception ex)
             {
@@ -513,7 +541,7 @@
 
                 var radarRightBtn = sender as System.Windows.Controls.CheckBox;
                 _objRadarDetectConfig.right = radarRightBtn.IsChecked == true ? (int)EnumSwitchValue.On : (int)EnumSwitchValue.Off;
-                RefreshLeftRightRadarUI(_objRadarDetectConfig.left, _objRadarDetectConfig.right);
+                RefreshLeftRightRadarUI();
             }
             catch (Exception ex)
             {
